Disposing an application model only resets the current instance. The static scenario registry keeps pointing at the disposed object, so a model that looks up its scenario there can get back an instance that has already been released, and that object stays in memory for the life of the process. After disposal, no scenario may still lead to the disposed instance, whichever scenarios it was registered under. Entries that belong to other instances must stay, even if they replaced the disposed one under the same scenario. The handling of the current instance stays as it is.

The base class keeps two static references to model instances: `CurrentInstance` and the `RegisteredScenarios` dictionary, which maps a scenario to an instance. `Dispose(bool)` only deals with the first. When `disposing` is true and the instance is the current one, it sets `CurrentInstance` to null, and that is all it does. Nothing in the disposal path touches `RegisteredScenarios`, so an entry for the disposed instance survives unless a derived class removes it itself.

This has two consequences. A derived class that checks the dictionary before creating a model finds the old entry and probably hands out, or makes current again, an object that has already been disposed. In addition, the dictionary is static, so it keeps the disposed object reachable for as long as the process runs. `Dispose()` also calls `GC.SuppressFinalize`, so nothing cleans up later either.

The base class is the right place for the fix, because it owns both static members and already clears one of them on disposal. Leaving the dictionary to each derived class would mean that every model has to remember a step that the base can do reliably. If a derived class already removes its own entry, the base simply finds nothing left to remove, so the two do not conflict.

I considered removing just the entry stored under the instance's own `ApplicationScenario`. The dictionary is protected, however, and its type does not force the key to match that property, so a derived class may register one instance under several scenarios. I therefore look for entries by value, using `ReferenceEquals` as the existing check on `CurrentInstance` does. This also protects a successor: if a new instance has been stored under the same scenario, disposing the old one leaves the new entry alone, whereas a blind `Remove` by key would drop it. The dictionary holds at most one entry per scenario, so a full pass is cheap.

Take a model A that is registered under `ApplicationScenario.Online` and is also the current instance. Under the present lines, `A.Dispose()` leaves `CurrentInstance` as null, but `RegisteredScenarios` still maps `Online` to A. Under the new lines, `CurrentInstance` is null as well and `Online` has no entry. Now suppose B has replaced A under `Online` and is current when A is disposed. Both the present and the new lines keep B in the dictionary and in `CurrentInstance`.

Two details need care. Removing entries while enumerating a `Dictionary` can throw `InvalidOperationException`, depending on the runtime, so I collect the matching keys in a list first and remove them afterwards. The cleanup must also run for every disposed instance and not only for the current one, so the condition has to be split: `disposing` guards both steps, and the `ReferenceEquals` check guards only the reset of `CurrentInstance`. The finalizer path can still skip everything, because an instance held by either static member is not collected. The existing comment gives that reason for `CurrentInstance` alone, so it should now cover the dictionary too.

Callers that read `CurrentInstance.ApplicationScenario` from `DefaultApplicationModel` get what they get today, because the rule for resetting `CurrentInstance` does not change. What does change is visible to derived classes: a lookup for a disposed scenario now finds no entry. It still has to be checked that no derived class reads the dictionary through its indexer after disposal, and that none disposes models while looping over `RegisteredScenarios`, because the loop's source would then change underneath it. I add no locking, since the dictionary is a plain one and a lock in the base alone would not protect accesses from derived classes.

A test needs a small derived model that exposes the dictionary. It should pin down that disposing a registered instance removes its entry whether or not it is current, that an instance registered under two scenarios loses both entries, and that a replacement under the same scenario survives. A second call to `Dispose()` should be harmless, since by then no entry matches and `CurrentInstance` no longer refers to the instance.

@@ -9,6 +9,7 @@
 
         /// <summary>
         /// Die im Hintergrund verwalteten Szenarien (Szenario -> Instanz).
+        /// Beim Freigeben einer Instanz werden alle Einträge entfernt, die auf sie verweisen.
         /// </summary>
         protected static IDictionary<ApplicationScenario, T> RegisteredScenarios { get; } = new Dictionary<ApplicationScenario, T>();
 
@@ -35,6 +36,26 @@
         public static T CurrentInstance { get; protected set; }
 
 
+        /// <summary>
+        /// Entfernt alle Einträge aus <see cref="RegisteredScenarios"/>, die auf diese Instanz verweisen.
+        /// </summary>
+        private void RemoveRegistrations() {
+            // Entries are matched by instance, not by key: the scenario may already belong to a
+            // successor, and one instance may be registered for several scenarios. The keys are
+            // collected first because the dictionary must not change while it is enumerated.
+            var scenarios = new List<ApplicationScenario>();
+            foreach (KeyValuePair<ApplicationScenario, T> registration in RegisteredScenarios) {
+                if (ReferenceEquals(registration.Value, this)) {
+                    scenarios.Add(registration.Key);
+                }
+            }
+
+            foreach (ApplicationScenario scenario in scenarios) {
+                RegisteredScenarios.Remove(scenario);
+            }
+        }
+
+
         #region IDisposable
         /// <summary>
         /// Beschreibt den Destruktor.
@@ -44,7 +65,7 @@
         }
 
         /// <summary>
-        /// Gibt Ressourcen frei.
+        /// Gibt Ressourcen frei und hebt die Registrierung der Instanz für ihre Szenarien auf.
         /// </summary>
         public void Dispose() {
             Dispose(true);
@@ -56,12 +77,16 @@
         /// </summary>
         /// <param name="disposing">Ein Wert, der angibt, ob die verwalteten Ressourcen freigegeben werden sollen (entfernte Implementierung). </param>
         protected virtual void Dispose(bool disposing) {
-            // Only the instance that is current clears CurrentInstance. The finalizer path can
-            // skip this because a static reference to this instance would keep it from being
-            // finalized. CurrentInstance is static per closed type T, so each model type keeps its
-            // own.
-            if (disposing && ReferenceEquals(CurrentInstance, this)) {
-                CurrentInstance = null;
+            // The finalizer path can skip this because a static reference to this instance, from
+            // CurrentInstance or RegisteredScenarios, would keep it from being finalized. Both are
+            // static per closed type T, so each model type keeps its own.
+            if (disposing) {
+                RemoveRegistrations();
+
+                // Only the instance that is current clears CurrentInstance.
+                if (ReferenceEquals(CurrentInstance, this)) {
+                    CurrentInstance = null;
+                }
             }
         }
         #endregion
